Saving a group's permissions always overwrites the whole Permission value with whatever list the client posts. To give a group one more app or take one away, the caller has to know and resend the group's complete list, and a group that holds @ALL cannot lose a single app without the client spelling out every other app itself.

SavePermission should accept an optional mode, "grant" or "revoke", that adds or removes only the posted Idents and keeps everything else the group holds. "revoke" must also work against @ALL. Posting without a mode, or with "replace", must store the list exactly as today.

Today the SavePermission case reads groupIdent and list from the request and writes list straight into system_group.Permission. Nothing looks at what the group held before. The only way to change one entry is for the client to fetch the group's tree, work out the full set of checked Idents and post all of them. That suits the checkbox screen, which has the full tree in hand. It is clumsy for anything that only wants to grant or withdraw a single app.

The @ALL case is the sharpest part of the gap. A group whose Permission is "@ALL" has no list at all. To withdraw one app, the caller has to know every app Ident in the menu table the server is using. Which table that is depends on the IOTMenu setting, and the client has no reason to know it.

I want an optional mode parameter on SavePermission. When mode is missing, empty or "replace", the value stored is list as sent, byte for byte, including a null list. Existing callers therefore get exactly what they get now. With "grant", the posted Idents are added to the group's current entries. With "revoke", they are taken away. Any other mode is a caller error. I raise it as an exception, so the existing catch in ProcessRequest turns it into the usual success-false reply with the message. That reuses the error path every action already shares, and it avoids silently overwriting with a list the caller did not mean to store.

For the two merge modes the handler first reads the current Permission. It uses the same parameterised scalar query GetTree already uses, wrapped in Convert.ToString, so a missing group or a null column becomes "". The merge itself goes into a separate private method that takes mode, current and list as strings and returns the new value. That keeps the switch case short, and it gives one place to test without a database for every path except revoking from @ALL.

Both the stored value and the posted list need splitting into Idents. GetTree splits with a bare Split(','), so a space after a comma leaves an entry that never matches, and an empty Permission becomes a one-element list holding "". For merging I want cleaner input. A small splitter trims each entry, drops empty ones and skips repeats, so "3, 7,,3" becomes 3 and 7. Because grant and revoke join the result back with plain commas, a list written through them is always in the exact form GetTree can match. In the merge modes, a stored " 7" left by an earlier careless replace comes out as "7". I think that is an improvement and not a change of format: the stored value is still comma-separated Idents or @ALL. I leave GetTree's own parsing alone, because replace mode still stores raw input and the read side is not part of this task.

Grant is simple. If the group already has @ALL, or the posted list is "@ALL", the result is "@ALL". Otherwise the posted Idents that are not yet present are appended after the existing ones, so earlier entries keep their order. For current "3,7" and list "7,9", today's lines store "7,9" and drop 3. The new grant stores "3,7,9".

Revoke needs more care. A posted "@ALL" means take everything away, and the result is "". GetTree already shows that with every box unchecked. When the group holds @ALL and a specific list is revoked, @ALL has to be spelled out first. I query the Idents of the same menu table GetTree reads, with the same Ident<>ParentIdent filter that leaves out the root and the same ordering, and then remove the posted ones. For current "3,7" and list "7", the new result is "3". For current "@ALL" and list "5", the result is every app Ident in the active menu except 5. Today the same request would store just "5", which turns a remove into an almost total loss of access.

To do that lookup I need the menu table name outside GetTree. Right now the IOTMenu check sits inline in that case. I move it into a small private method that returns "system_IOT_apps" when the setting is "1" and "system_apps" otherwise. GetTree then calls it. Its behaviour is unchanged, and both paths are guaranteed to agree on which table is meant. I considered duplicating the two lines in the revoke path, but if one copy were ever changed and the other not, revoke would expand @ALL against a different menu from the one the screen shows.

One consequence of expanding @ALL deserves a plain statement. Once a group loses one app this way, it holds an explicit list. Apps added to the menu table later are no longer granted to it automatically. That follows from the stored format, which has no "all except" form, and I am not adding one because GetTree and probably other readers rely on the two shapes as they are.

Missing input behaves quietly. A grant with no list posted normalises the current list and stores it. A revoke with no list removes nothing. An unknown groupIdent reads as "", and the update then matches no row, so the reply is still success true, the same as replace mode gives today for a missing group. Mode values are compared exactly, so "Grant" counts as unknown and produces the error reply. The read and the write are two statements without a transaction, so two simultaneous grants to the same group can lose one of them. Replace mode already has the same last-writer-wins behaviour, so I am not making that worse.

The file header and the comment above the list parameter both describe list as stored as sent. After this change that is true only without a mode, so both comments must say so and name the two merge modes. The comment on the IOTMenu switch moves with the code into the new table-name method.

Tests should pin down the following. Without a mode and with "replace", the stored value equals the posted list exactly. Grant appends only new Idents, "3,7" plus "7,9" giving "3,7,9", and keeps "@ALL" on either side. Revoke from "3,7" with "7" gives "3". Revoke with "@ALL" gives "". Revoke from "@ALL" gives every menu Ident except the posted ones, taken from system_IOT_apps when IOTMenu is "1". An unknown mode yields success false with the message in msg, and the group's row is left untouched.

@@ -4,7 +4,9 @@
  * or deleting a group, and saving its permissions. Replies are JSON written straight to the
  * response, and any exception becomes a success-false object carrying the message. A group's
  * Permission column holds either @ALL or a comma-separated list of app Idents; SavePermission
- * writes it and GetTree reads it back to set the checkboxes.
+ * writes it and GetTree reads it back to set the checkboxes. SavePermission stores the posted list
+ * as sent unless its mode is "grant" or "revoke", which add or remove the posted Idents and keep
+ * the rest of what the group already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,7 @@
                         {
                             string node = context.Request["node"];
                             string groupIdent = context.Request["groupIdent"];
-                            string tableName = "system_apps";
-                            // IOTMenu=1 switches the permission tree to the IoT menu table. Any
-                            // other value, or none, keeps system_apps.
-                            if (WebConfigurationManager.AppSettings["IOTMenu"] == "1")
-                                tableName = "system_IOT_apps";
+                            string tableName = GetMenuTableName();
                             // Without groupIdent nothing is written.
                             if (!String.IsNullOrEmpty(groupIdent))
                             {
@@ -143,9 +141,19 @@
                     case "SavePermission":
                         {
                             string groupIdent = context.Request["groupIdent"];
-                            // list is stored as sent, and GetTree later reads it as
-                            // comma-separated Idents or @ALL.
+                            // list is comma-separated Idents or @ALL, the form GetTree reads back.
                             string permission = context.Request["list"];
+                            // mode picks how list meets what the group already holds. None, or
+                            // "replace", stores list as sent. "grant" adds its Idents and
+                            // "revoke" takes them away, leaving every other entry in place.
+                            string mode = context.Request["mode"];
+
+                            if (!String.IsNullOrEmpty(mode) && mode != "replace")
+                            {
+                                // A missing group or a null Permission reads as an empty list.
+                                string current = Convert.ToString(SqlHelper.ExecuteScalar("Select Permission From system_group Where Ident=@Ident", false, new MySqlParameter("@Ident", groupIdent)));
+                                permission = ApplyPermissionMode(mode, current, permission);
+                            }
 
                             SqlHelper.ExecuteNonQuery("Update system_group Set Permission=@Permission,EditorID=@EditorID,EditorName=@EditorName,EditDateTime=now() Where Ident=@Ident", false,
                                     new MySqlParameter("@Permission", permission),
@@ -165,6 +173,18 @@
                 // valid JSON string.
                 context.Response.Write("{ \"success\": false, \"msg\":\"" + HttpUtility.JavaScriptStringEncode(ex.Message) + "\"}");
             }
+        }
+
+        /// <summary>
+        /// Names the menu table the permission tree is built from. IOTMenu=1 switches to the IoT
+        /// menu table. Any other value, or none, keeps system_apps.
+        /// </summary>
+        private string GetMenuTableName()
+        {
+            if (WebConfigurationManager.AppSettings["IOTMenu"] == "1")
+                return "system_IOT_apps";
+
+            return "system_apps";
         }
 
         /// <summary>
@@ -215,6 +235,80 @@
             return nodes;
 
         }
+
+        /// <summary>
+        /// Works out the Permission value that results from granting or revoking list against
+        /// current. Example: current "3,7" with grant "7,9" gives "3,7,9", and with revoke "7"
+        /// gives "3". An unknown mode throws, which ProcessRequest reports as success false.
+        /// </summary>
+        private string ApplyPermissionMode(string mode, string current, string list)
+        {
+            bool currentAll = (current == "@ALL");
+            bool listAll = (list == "@ALL");
+
+            if (mode == "grant")
+            {
+                // Granting to a group that already has everything, or granting everything,
+                // leaves @ALL.
+                if (currentAll || listAll)
+                    return "@ALL";
+
+                List<string> granted = SplitPermission(current);
+                foreach (string ident in SplitPermission(list))
+                    if (!granted.Contains(ident))
+                        granted.Add(ident);
+
+                return String.Join(",", granted.ToArray());
+            }
+
+            if (mode == "revoke")
+            {
+                // Revoking everything empties the list, which GetTree shows with no box checked.
+                if (listAll)
+                    return "";
+
+                List<string> remaining;
+                if (currentAll)
+                {
+                    // @ALL has no list to take from, so it is spelled out as every app Ident in
+                    // the menu GetTree shows, in the same order. Apps added to the menu later
+                    // are then no longer granted to this group.
+                    remaining = new List<string>();
+                    DataTable allApps = SqlHelper.ExecuteDataTable("Select Ident From " + GetMenuTableName() + " Where Ident<>ParentIdent Order By ParentIdent,Sort", false);
+                    foreach (DataRow row in allApps.Rows)
+                        remaining.Add(row["Ident"].ToString());
+                }
+                else
+                    remaining = SplitPermission(current);
+
+                foreach (string ident in SplitPermission(list))
+                    remaining.Remove(ident);
+
+                return String.Join(",", remaining.ToArray());
+            }
+
+            throw new ArgumentException("Unknown permission mode: " + mode);
+        }
+
+        /// <summary>
+        /// Splits a stored or posted Permission list into Idents, trimming each entry and dropping
+        /// empty and repeated ones. Example: "3, 7,,3" gives [3, 7].
+        /// </summary>
+        private List<string> SplitPermission(string value)
+        {
+            List<string> idents = new List<string>();
+            if (String.IsNullOrEmpty(value))
+                return idents;
+
+            foreach (string entry in value.Split(','))
+            {
+                string ident = entry.Trim();
+                if (ident != "" && !idents.Contains(ident))
+                    idents.Add(ident);
+            }
+
+            return idents;
+        }
         
     }
 }
